When something goes wrong in the data access layer, the application leaves no trace of its own. A missing key, an example that matches several objects, a read that hangs on a row lock, a failed flush or a query row of the wrong type shows only as an exception, if a caller lets it through. We want diagnostics for these cases that an administrator can switch on by configuration: which entity, which IDs, how long it took, and what came back instead. Results and exceptions must stay as they are, and nothing should be written by default.

The base DAO is where most of the database trouble in this program has to surface, and right now it says nothing. GetById throws NotFoundException, GetUniqueByExample throws NonUniqueResultException, CommitChanges calls Flush and lets whatever happens escape, and ConvertToGenericList casts each row inside the foreach header. In each case the exception is the only evidence. If a caller catches it, or shows only the message, the facts needed to find the cause are gone.

The exceptions are also thin in places. NonUniqueResultException gets only foundList.Count, so it says how many objects matched and not which. A failed cast in ConvertToGenericList says nothing about the position of the row. A read with LockMode.Upgrade may wait for another transaction to let go of the row, and nobody can tell from this code whether a slow call spent its time there.

I need a logging facility that this file can use without a new dependency. System.Diagnostics has TraceSource and Stopwatch, and a source without configuration has its switch at Off. That matches the wish for silence by default, and an administrator can raise the level and attach a listener in the application configuration. The one condition is that TraceEvent is compiled only when the TRACE symbol is defined. Project files usually define it for debug and release builds, but that still has to be checked here.

The source cannot sensibly be a static field of GenericNHibernateDao, because a generic class has one set of statics for each combination of T and IdT. The DAOs for DBRole and DBCurrency would each hold their own source, and a file listener configured under that source could be opened once per entity type. So I put it in a small non-generic internal class, DaoTrace, next to numbered events that a listener can filter on. The source takes its name from the namespace, which is easy to find when writing the configuration.

For GetById I separate the two things worth knowing. The missing row gets a warning just before the existing throw, with the entity name, the ID and whether an upgrade lock was requested. Take a DBRole DAO asked for ID 42 with shouldLock true when no such row exists. Today the caller gets "DBRole with ID 42 not found" and nothing else happens. Afterwards the caller gets the same exception with the same text, and with warnings enabled the source also records "DBRole with ID 42 not found (upgrade lock requested: True)".

The locked read also gets a Stopwatch. When it succeeds, an information event gives the elapsed milliseconds; when it throws, for instance on a lock timeout or a deadlock, an error event gives the time and the full exception before a bare throw passes it on. In the missing-row example the read itself succeeds and returns null, so the timing event comes first and the warning follows. I leave the plain read untimed, since it asks for no lock and NHibernate can already log the SQL it sends.

For GetUniqueByExample the useful fact is the identity of the matches. Suppose an example matches two rows with IDs 7 and 9. Today the exception carries the count 2. The warning adds "IDs 7, 9", which points straight at the duplicates. If it reads "IDs 7, 7", the same object came back twice, which is what an eagerly fetched collection can cause through its outer join. Those two situations need quite different repairs, and a count alone cannot tell them apart.

The IDs come from session.GetIdentifier, which requires that the object belongs to the session. The objects in foundList have just been loaded through GetByExample, so that should hold. I still ask the switch first, so that no identifier is looked up while warnings are off. An example with hardly any properties set could match thousands of rows, so the text stops after ten IDs and ends in an ellipsis when there are more.

CommitChanges is the place where pending work reaches the database, so constraint violations and stale rows tend to come out there, well away from the call that caused them. I time the flush, record an error with the whole exception on failure, and rethrow with a bare throw so that type and stack trace survive. On success an information event gives the duration and the number of entities in the session, because NHibernate's dirty checking grows with that number and a slow flush is often just a crowded session.

The wording there has to be careful. The session belongs to the thread and not to one DAO, so a flush called on the DBRole DAO also writes changes made through others. The message therefore says "Flush through the DBRole DAO" and does not claim that a DBRole is at fault. The entity count is likewise everything the session holds, not only what changed, and it is read only when information events are enabled and after the flush has succeeded. Reading it in the error path could throw again and hide the first failure.

ConvertToGenericList matters beyond this class: several of the derived DAOs, among them those for the day, month and year values, hand it the results of their own queries. If such a query selects more than one column, NHibernate returns object arrays and the cast to T fails. I move the cast from the foreach header into the body, where the row is still available, and catch only InvalidCastException to describe it before rethrowing.

As an example, take a list of two rows for DBRole, the first a DBRole and the second an array holding a DBRole and an Int32. Under the present loop the second iteration throws InvalidCastException with no word about the position. Under the new loop the same exception leaves the method, and the error event says "DBRole: row 2 of 2 is array of (DBRole, Int32) and cannot be converted". A null row still converts to null for an entity class, so the catch never meets a null there. A successful conversion gets a verbose event with the row count.

I considered timing every query method as well, and decided against it. It would touch each of them to repeat what NHibernate's own SQL logging largely covers, whereas the row count in ConvertToGenericList serves every query that passes through it. I also keep property values and constraint values out of all messages, apart from what the text of a recorded exception may contain; entity names, IDs, column types and counts are enough to locate a problem. A composite ID prints whatever its ToString gives, just as the present NotFoundException text does.

A test should attach a listener to the source and pin the missing row, the double match, the failing flush and the foreign row, checking the event level and number and that the exception type and message are unchanged. A second pass with the switch at Off should show the same results and no events. It is also worth checking that more than ten matches are cut short, and that an empty result list converts to an empty list with a count of 0.

@@ -1,11 +1,27 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate;
 using NHibernate.Criterion;
 
 namespace Torvavel.Solar.DatCom.Database
 {
+    /// <summary>
+    /// Trace source and event numbers shared by the DAOs. The source carries the name of this
+    /// namespace and stays silent until the application configuration switches it on.
+    /// </summary>
+    internal static class DaoTrace
+    {
+        internal const int NotFound = 1;
+        internal const int UpgradeLock = 2;
+        internal const int NonUnique = 3;
+        internal const int Flush = 4;
+        internal const int Conversion = 5;
+
+        internal static readonly TraceSource Source = new TraceSource(typeof(DaoTrace).Namespace);
+    }
+
     /// <summary>
     /// NHibernate implementation of <see cref="IGenericDao{T, IdT}"/>, working in the session of
     /// the current thread that <see cref="NHibernateSessionManager"/> holds.
@@ -30,7 +46,21 @@
             object entity;
             if (shouldLock)
             {
-                entity = session.Get(persitentType, id, LockMode.Upgrade);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    entity = session.Get(persitentType, id, LockMode.Upgrade);
+                }
+                catch (Exception ex)
+                {
+                    DaoTrace.Source.TraceEvent(TraceEventType.Error, DaoTrace.UpgradeLock,
+                        "{0} with ID {1}: read with upgrade lock failed after {2} ms: {3}",
+                        persitentType.Name, id, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                DaoTrace.Source.TraceEvent(TraceEventType.Information, DaoTrace.UpgradeLock,
+                    "{0} with ID {1}: read with upgrade lock took {2} ms",
+                    persitentType.Name, id, watch.ElapsedMilliseconds);
             }
             else
             {
@@ -38,6 +68,9 @@
             }
             if (entity == null)
             {
+                DaoTrace.Source.TraceEvent(TraceEventType.Warning, DaoTrace.NotFound,
+                    "{0} with ID {1} not found (upgrade lock requested: {2})",
+                    persitentType.Name, id, shouldLock);
                 throw new NotFoundException(persitentType.Name + " with ID " + id + " not found");
             }
             return (T)entity;
@@ -85,6 +118,12 @@
             List<T> foundList = GetByExample(exampleInstance, propertiesToExclude);
             if (foundList.Count > 1)
             {
+                if (DaoTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    DaoTrace.Source.TraceEvent(TraceEventType.Warning, DaoTrace.NonUnique,
+                        "{0}: {1} objects match the example, IDs {2}",
+                        persitentType.Name, foundList.Count, DescribeIds(foundList));
+                }
                 throw new NonUniqueResultException(foundList.Count);
             }
             if (foundList.Count > 0)
@@ -133,7 +172,25 @@
         /// </summary>
         public void CommitChanges()
         {
-            session.Flush();
+            ISession current = session;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                current.Flush();
+            }
+            catch (Exception ex)
+            {
+                DaoTrace.Source.TraceEvent(TraceEventType.Error, DaoTrace.Flush,
+                    "Flush through the {0} DAO failed after {1} ms: {2}",
+                    persitentType.Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (DaoTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DaoTrace.Source.TraceEvent(TraceEventType.Information, DaoTrace.Flush,
+                    "Flush through the {0} DAO took {1} ms, {2} entities in the session",
+                    persitentType.Name, watch.ElapsedMilliseconds, current.Statistics.EntityCount);
+            }
         }
 
         /// <summary>
@@ -142,11 +199,55 @@
         protected List<T> ConvertToGenericList(IList listObjects)
         {
             List<T> convertedList = new List<T>();
-            foreach (T listObject in listObjects)
-            {
-                convertedList.Add(listObject);
-            }
+            foreach (object listObject in listObjects)
+            {
+                try
+                {
+                    convertedList.Add((T)listObject);
+                }
+                catch (InvalidCastException)
+                {
+                    DaoTrace.Source.TraceEvent(TraceEventType.Error, DaoTrace.Conversion,
+                        "{0}: row {1} of {2} is {3} and cannot be converted",
+                        persitentType.Name, convertedList.Count + 1, listObjects.Count, DescribeRow(listObject));
+                    throw;
+                }
+            }
+            DaoTrace.Source.TraceEvent(TraceEventType.Verbose, DaoTrace.Conversion,
+                "{0}: {1} rows converted", persitentType.Name, convertedList.Count);
             return convertedList;
+        }
+
+        /// <summary>
+        /// The IDs of the first ten objects, which must belong to the current session.
+        /// </summary>
+        private string DescribeIds(List<T> entities)
+        {
+            int shown = Math.Min(entities.Count, 10);
+            string[] ids = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                ids[i] = Convert.ToString(session.GetIdentifier(entities[i]));
+            }
+            return string.Join(", ", ids) + (shown < entities.Count ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// The type of a row, or the types of its columns when the query returned several.
+        /// </summary>
+        private static string DescribeRow(object row)
+        {
+            object[] columns = row as object[];
+            if (columns == null)
+            {
+                return row.GetType().Name;
+            }
+            string[] columnTypes = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columnTypes[i] = columns[i] == null ? "null" : columns[i].GetType().Name;
+            }
+            return "array of (" + string.Join(", ", columnTypes) + ")";
         }
     }
 }
